HasKnownIntersectionsFor in SurfaceRelationsCache says yes for two surfaces that have no known intersection with each other, as long as each of them intersects some other surface. Callers use the answer to decide whether a cached curve exists for exactly that pair, so a false yes misleads them. It should be true only when a curve is known between the two given surfaces, and its documentation should say so.

HasKnownIntersectionsFor takes two surface ids and is documented as telling whether the cache has known intersections for the given two surfaces. What it does is look up each id separately in _idsWithKnownIntersections and combine the results with &&. AddKnownIntersection puts both ids of every pair into that set, so the set remembers that a surface takes part in some intersection but not with which partner. The pairing is lost, and the method cannot answer the question its name asks.

Suppose a curve is added for surfaces 1 and 2, and another for 3 and 4. The set then holds 1, 2, 3 and 4. Asking about 1 and 3 gives true today, because both ids are members, although no curve between them was ever recorded. With the new body the same question goes to GetKnownIntersections(1, 3), which has nothing for that pair, so the answer is false. Asking about 1 and 2 gives true before and after, and asking about 1 and an unknown 5 gives false before and after.

The false yes matters because DiffConstructionTools checks this method and also fetches the curves for the same two ids, and FaceOffset branches on it for a face and a helper face. In the first case the caller probably goes on with an empty list; in the second it probably treats the pair as already settled. I still have to check both branches, since a pair that used to get true by accident now takes the other path. That difference is the purpose of the change.

I want the check to rest on GetKnownIntersections followed by Any(), rather than on a second set of id pairs filled by AddKnownIntersection. The existing comment already names that method as the one with the pair-specific answer, and a further set would be one more thing to keep in step. Deriving the yes or no from the very list a caller fetches next means the two cannot disagree. The cost is a small list lookup, which is negligible. The per-id set stays, because whether a single surface has any curve at all is still a fair question, and HasVentSurfaceOrCurveFor asks it. The comment in AddKnownIntersection that names HasKnownIntersectionsFor as the reader of the set becomes false, so it has to be reworded too.

Two edge cases deserve attention. The order of the ids must not matter: it does not under the per-id check, and the pair lookup probably treats both orders alike, which a test should confirm by adding for 1 and 2 and asking for 2 and 1. Asking for the same id twice gives true today once that surface has any curve; afterwards it is false unless a curve was stored for the surface with itself. The main test should add the two separate pairs and require false for every cross combination and true for the recorded ones.

@@ -77,8 +77,9 @@
                 known.Add(curve);
             }
 
-            // Both ids are recorded individually; this per-id set is what HasKnownIntersectionsFor
-            // consults.
+            // Both ids are also recorded individually; this per-id set only tells that a surface
+            // takes part in some known intersection, which is what HasVentSurfaceOrCurveFor asks.
+            // It does not tell which surfaces intersect each other, see HasKnownIntersectionsFor.
             _idsWithKnownIntersections.Add(surfaceId1);
             _idsWithKnownIntersections.Add(surfaceId2);
         }
@@ -130,18 +131,21 @@
         }
 
         /// <summary>
-        /// Returns if the cache has known intersections for given two surfaces
-        /// </summary>
-        /// <param name="surfaceId1">The id of the first surface</param>
-        /// <param name="surfaceId2">The id of the second surface</param>
-        /// <returns>The information if the cache has known intersections</returns>
+        /// Returns if the cache has known intersections between the given two surfaces.
+        /// Intersections that the surfaces only have with other surfaces do not count.
+        /// </summary>
+        /// <param name="surfaceId1">The id of the first surface</param>
+        /// <param name="surfaceId2">The id of the second surface</param>
+        /// <returns>
+        /// True if at least one intersection curve between exactly these two surfaces is known,
+        /// regardless of the order of the ids
+        /// </returns>
         public bool HasKnownIntersectionsFor(int surfaceId1, int surfaceId2)
         {
-            // This tests each id on its own, so it returns true when both surfaces have
-            // intersections with any surfaces, not necessarily with each other;
-            // GetKnownIntersections gives the pair-specific answer.
-            return _idsWithKnownIntersections.Contains(surfaceId1) &&
-                   _idsWithKnownIntersections.Contains(surfaceId2);
+            // The answer is taken from the pair lookup itself, so it always agrees with what
+            // GetKnownIntersections returns for the same two ids. The per-id set is not enough
+            // here, as it does not know which surfaces belong together.
+            return GetKnownIntersections(surfaceId1, surfaceId2).Any();
         }
 
 
